In the fixed-asset classification browser, picking a different type refreshes the categories, but the third list still shows the classifications of the category chosen under the previous type, with its header, print subtitle and edit buttons unchanged. A user can edit or print data that no longer matches the screen. Picking a different type should clear that pane until a category is chosen; picking the same type again should keep it.

The type click handler updates the categories label, parses the clicked code into `codTip`, keeps the name in `denTip` and reloads the second list with that code as its parameter. It goes no further down the hierarchy, and its own comment admits as much: the third list and `codCategorie` stay from the earlier pick. The screen can then show the categories of one type beside the classifications of another, and the edit buttons, once a category click has enabled them, stay enabled.

Take a user who has opened type 3, "Cladiri", and one of its categories, and then clicks a row with code 4. At present `codTip` becomes 4 and the second list reloads for 4, while the third list still holds rows belonging to type 3. An insert at that moment probably lands under the old type and category, because the insert form most likely still carries the codes from the last category click. With the new lines, 4 differs from the stored 3, so the third pane is emptied, its label returns to the neutral "Clasificari:", the print subtitle goes blank and insert, update and delete are switched off. If the user clicks type 3 again instead, the codes are equal, the reset is skipped and only the categories reload, as they do now.

I compare codes instead of resetting on every click because re-clicking the current type leaves the third list perfectly valid, and throwing it away would cost the user their place. The new code goes into a local first, so the comparison runs against the previous type before `codTip` is overwritten. Loading the first category automatically would also bring the lists back in step, but it would make a choice for the user and run a query nobody asked for. Emptying the rows directly needs no database call either.

On a fresh form `codTip` is 0, so the first click on any type with a non-zero code also runs the reset; that is harmless, since there is nothing loaded to lose. A non-numeric code still throws at the conversion, before anything in the third pane is touched. Going from type 3 to 4 and back to 3 leaves the pane empty, which is right, because no category has been picked since. I leave `codCategorie` and the insert form's codes alone: with the buttons off they should be out of reach, and the next category click should overwrite them, which is still worth checking.

A test should load a category, click a different type and assert that the third list has no items, its label is neutral and the three edit buttons are disabled. A second case should click the same type again and find the rows and buttons untouched. A third should pick a category after the reset and confirm that the rows and buttons come back.

@@ -95,10 +95,15 @@
             this.labelCategorii.Text = e.Item.SubItems[1].Text + " - Categorii";
             // A row "3 | Cladiri" gives codTip 3; text that is not numeric makes Convert.ToInt32
             // throw.
-            this.codTip = Convert.ToInt32(e.Item.SubItems[0].Text);
+            int tipNou = Convert.ToInt32(e.Item.SubItems[0].Text);
+            // A different type makes the classifications on screen stale; clicking the same type
+            // again only reloads its categories.
+            if (tipNou != this.codTip)
+            {
+                this.resetClasificari();
+            }
+            this.codTip = tipNou;
             this.denTip = e.Item.SubItems[1].Text;
-            // Picking a new type reloads categories but leaves the third list and codCategorie
-            // from the earlier pick.
             this.wListView2.selectParameters = new object[] { this.codTip };
             wListView2.getItems(false);
             
@@ -125,6 +130,24 @@
                 = this.buttonUpdate.Enabled
                 = this.buttonDelete.Enabled
                 = true;
+        }
+
+        /// <summary>
+        /// Empties the third list and brings its label, print subtitle and edit buttons back to
+        /// the state they have before a category is picked.
+        /// </summary>
+        private void resetClasificari()
+        {
+            this.wListView3.Items.Clear();
+            this.labelClasificari.Text = "Clasificari:";
+            // Without this an empty report would still carry the previous type and category.
+            this.wListView3.PrintSimpleReportParameters["subtitle"] = " ";
+            // codCategorie and the insert form keep their old codes; with the buttons off they
+            // are not used until the next category click overwrites them.
+            this.buttonInsert.Enabled
+                = this.buttonUpdate.Enabled
+                = this.buttonDelete.Enabled
+                = false;
         }
 
         /// <summary>
